Copying project content is the path every save, rename, folder move and GetContent takes, and real projects run to megabytes. The tests only ever push one to six bytes through it. That is enough to catch encoding or line-ending damage. It is not enough to catch a service that loses or repeats data once content spans more than one read or write buffer. Because of this gap, nobody can safely rework the copy path for speed. I want the content tests to check large content byte for byte through save, rename, GetContent and a folder rename, for all three services, and to stay quick.

Today every content check in these tests uses tiny payloads. The main theory saves `{ 0, 1, 2, 250, 13, 10 }`, the folder test saves `{ 7 }`, and the metadata test saves `{ 1 }`. The first two results are read back with `File.ReadAllBytes` and compared with `Assert.Equal`. The six-byte array is chosen carefully for encoding and CR LF handling. Still, any service that copies through a buffer finishes a six-byte payload in one read and one write, so none of the boundary logic in the copy runs.

That copy is the hot path of a content service. `SaveProject` writes a file and `Update` copies it into the store. A rename moves it under a new key, a folder rename moves a whole directory, and `GetContent` writes it out again. Anyone who speeds that path up, for example by streaming in larger blocks instead of staging whole buffers, has nothing here that would catch a truncated tail, a block written twice or a short read. So I want checks at a size where those mistakes show.

For the size I pick one mebibyte plus seven bytes. That is large enough to need many passes through any sensible buffer. The extra seven means the length is no multiple of a power-of-two block size, so a copy loop always ends on a partial block. Going larger only makes the suite slower without reaching any new branch.

The content itself matters as much as the length. A constant fill or a plain `i % 256` ramp repeats every 256 bytes, so a dropped or repeated 4096-byte block would leave the file looking identical apart from its length. I use `(byte)(i + i / 251)` instead. It still covers every byte value, including 13 and 10, but it shifts one step further every 251 bytes. For example, index 250 gives 250, index 251 gives 252, and index 4096 gives (4096 + 16) mod 256 = 16. So a block that lands at the wrong offset leaves the bytes after it out of place.

For comparing, I don't want `Assert.Equal` on two megabyte arrays. xUnit walks them as generic collections, element by element. That becomes the test's own hot path and repeats once per check per service. I add a small helper that reads the file, asserts equal lengths first, then compares with `SequenceEqual` from System.Linq, which the file already imports. The length check keeps a useful failure message for truncation, the most likely fault. For any other difference, a message naming the path is enough. The existing small-payload assertions keep `Assert.Equal`; they are cheap and their messages are better.

The new theory runs for File, DAV and WIP, like the main one. It saves "Large.egp", checks the store key, and renames to "Larger.egp". It then asserts that the old key is gone and the new key holds the whole content. Last, it calls `GetContent` into an "out" folder under the fixture folder and checks the written file. I leave out the delete step because the main theory already covers it, and deletion doesn't depend on size.

For the folder test, I replace `{ 7 }` with the large content in both the save and the assertion after "Plans 2024". A folder rename is the one place where a service may move a directory tree instead of single files. Making it move a real amount of data tightens that check without dropping anything: the old folder must still be gone and the new key must still hold exactly the saved bytes. The metadata test and the failure tests are about metadata and error messages, so they stay as they are.

Nothing outside this test class changes. I keep the existing `c_Projects` keys and names. The new constant and helpers are private. The header comment gains one sentence so it still describes what the file checks. One small edge: `GetContent` writes into "out" under `fx.Folder`, while `SaveProject` writes "Large.egp" directly into `fx.Folder`, so the source and target never collide.

@@ -7,7 +7,8 @@
  * creates an EGProject whose ContentPath names that file; the tests expect Update to copy it into
  * the store. Reread refreshes a folder before looking a project up, so the lookup sees renames and
  * deletes made through other objects. Fixture and store are both disposed by using blocks at the
- * end of each test.
+ * end of each test. Content is also checked at a size above a mebibyte, since copying it is the
+ * path every save, rename and read of a real project takes.
  */
 using System;
 using System.IO;
@@ -28,6 +29,35 @@
         /// "(Project.EG)", e.g. "/Shared Data/Projects/Budget.egp(Project.EG)".
         /// </summary>
         private const string c_Projects = "/Shared Data/Projects";
+
+        /// <summary>
+        /// Size of large content: one mebibyte plus seven, so it spans many buffers and is no
+        /// multiple of any power-of-two block size.
+        /// </summary>
+        private const int c_LargeContent = 1024 * 1024 + 7;
+
+        /// <summary>
+        /// Large content covering every byte value, including 13 and 10. It shifts by one extra
+        /// every 251 bytes, so a block dropped or written twice leaves the bytes after it out of place.
+        /// </summary>
+        private static byte[] LargeContent()
+        {
+            var bytes = new byte[c_LargeContent];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i + i / 251);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks the file at path byte for byte against expected: the length first, then the bytes
+        /// through SequenceEqual rather than element by element through the collection assertion.
+        /// </summary>
+        private static void AssertSameContent(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.True(expected.SequenceEqual(actual), "Content of " + path + " differs from what was saved.");
+        }
 
         private static OMFolder SharedData(DirectoryFixture fx)
         {
@@ -102,6 +132,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("File")]
+        [InlineData("DAV")]
+        [InlineData("WIP")]
+        public void LargeProjectContentIsSavedRenamedAndReadWhole(string service)
+        {
+            using (var fx = new DirectoryFixture())
+            using (var store = new ContentStore(service))
+            {
+                store.Register(fx.Server);
+                var folder = (OMFolder)SharedData(fx).OMFolders["Projects"];
+                byte[] bytes = LargeContent();
+                SaveProject(fx, folder, "Large.egp", bytes);
+                AssertSameContent(bytes, store[c_Projects + "/Large.egp(Project.EG)"]);
+
+                // The rename and GetContent each move the whole content again.
+                EGProject project = Reread(folder, "Large.egp");
+                project.Name = "Larger.egp";
+                project.Update();
+                Assert.False(File.Exists(store[c_Projects + "/Large.egp(Project.EG)"]));
+                AssertSameContent(bytes, store[c_Projects + "/Larger.egp(Project.EG)"]);
+
+                project = Reread(folder, "Larger.egp");
+                string target = Path.Combine(fx.Folder, "out");
+                Directory.CreateDirectory(target);
+                project.GetContent(target);
+                AssertSameContent(bytes, Path.Combine(target, "Larger.egp"));
+            }
+        }
+
         [Fact]
         public void SavedProjectStaysOneObjectInMetadata()
         {
@@ -137,12 +197,14 @@
                 string name = parent.CreateChildFolder("Plans");
                 parent.Refresh();
                 var folder = (OMFolder)parent.OMFolders[name];
-                SaveProject(fx, folder, "Plan.egp", new byte[] { 7 });
+                // Large content, so moving the folder has to carry more than one buffer.
+                byte[] bytes = LargeContent();
+                SaveProject(fx, folder, "Plan.egp", bytes);
 
                 folder.Name = "Plans 2024";
                 folder.Update();
                 Assert.False(Directory.Exists(store["/Shared Data/" + name]));
-                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(store["/Shared Data/Plans 2024/Plan.egp(Project.EG)"]));
+                AssertSameContent(bytes, store["/Shared Data/Plans 2024/Plan.egp(Project.EG)"]);
 
                 // Deleting the folder must remove its content directory from the store as well as
                 // its entry in the parent.
